When a send finishes, the user learns almost nothing. A manual run always ends with the same "작업이 완료되었습니다." popup, whether every record went through, half of them failed, the run stopped on an API error, nothing was eligible to send, or the user pressed cancel. A resend from the detail screen ends with no message at all. Per-record status only shows in the grid, which is cleared at the start of every run.

When a manual run or a resend ends, the user should get one message that says how it went: how many records were sent and how many failed, how many waiting rows were retried, why the run stopped early, and whether it was cancelled. Automatic runs stay silent.

Today the controller tracks outcomes only in two places. The first is the grid, through `_view.SetSendingStatus`. The second is the pair of local counters `successCount` and `failCount` in `SendData`, which exist only to feed `_lstRepository.SaveCPM`. `Run` throws all of that away at the end. Its final popup is a fixed string. The doc comment even says the done message appears when nothing was sent or the run was cancelled, so the user cannot tell a clean run from a cancelled one or from one that never started because `_lstService.CanSendData` said no. `Resend` swallows `OperationCanceledException` and returns without any message. A user who resends a batch from the detail form only gets feedback row by row.

The information needed for a summary already passes through this class. The success and failure callbacks of `PostKHealthData` tell me whether each record went through. The `jr == null` branch of `ProcessWaitData` tells me a waiting row was closed with no source record. The `KHealthException` branch of `CatchAsync` is the only place a loop is told to stop. The generic `Exception` branch is where unexpected errors are saved and then ignored. The cancel path is the `catch (OperationCanceledException)` in `Run` and `Resend`. So the job is to count at those points and report once at the end, not to change how anything is sent.

I want one tally object per run, held in a private field, so that `CatchAsync` and `ProcessWaitData` can reach it without threading a parameter through every call. `CatchAsync` is shared by the day loop, the wait loop and the resend path, and its callers only get a bool back. A field also matches how `_cts` already works: one per run, used by the callbacks. A small nested `SendSummary` class keeps the counts together and formats the message. It holds sent and failed for the day's records, retry sent and retry failed for waiting rows, rows closed without a source, unexpected errors, the reason a loop stopped, whether the run was cancelled, and whether sending never started.

I considered reusing `successCount` and `failCount` instead. They are locals of `SendData`, they do not cover the wait loop or resend, and they go to the CPM report. I leave them exactly as they are and count into the summary next to them, so `SaveCPM` still gets the same cumulative numbers as before.

I also considered creating the summary inside the `IsRunning` setter, next to the new `CancellationTokenSource`. I prefer to create it explicitly in `Run` and `Resend` and keep a local reference. The message is built after `IsRunning = false` in the `finally` block, and a local makes it obvious which run's numbers are being shown. The field starts as an empty summary, so nothing dereferences null if a callback ever runs outside a run.

Where I count matters when a callback throws partway. In the day loop's success callback, the order is `SetSendingStatus`, `_dtlRepository.Save`, `successCount++`. I put the summary increment right after `successCount++`. If `Save` throws, the record lands in the generic `Exception` branch of `CatchAsync` and is counted once as an error, not as both sent and error. The same applies to `ProcessWaitData`: `RetrySent` is counted after `UpdateWaitToComplete`, and `ClosedWithoutSource` is counted after the `UpdateWaitToComplete` call in the `jr == null` branch.

For the stop reason, `CatchAsync` records the exception's `ErrorType` and `Message` the first time a `KHealthException` arrives. In `SendData`, a break in the day loop still lets the wait loop run, and that loop can hit the same failure again. Keeping the first reason reports the cause that actually cut the run short. The existing authentication popup for manual runs stays as it is. The summary's stop line repeats the cause at the end, which also helps on resend. Resend passes `manually` as false, so a token failure there was previously saved and never shown. The `_Resend` doc comment says exactly that and has to be corrected.

The `ProcessWaitData` failure callback's comment says only the view is updated and the detail row is not changed. That stays true for the data. The comment now also mentions that the failure is counted.

For the message, I keep the existing first line for `Run` so the familiar text still leads. Only non-zero counts are listed beneath it, each as "label: N건", to keep the popup short. If every count is zero, a line says nothing was processed. If `CanSendData` returned false, the message says sending did not happen because the conditions were not met, and it lists no counts. A stop reason and a cancellation each get their own trailing paragraph. `Resend` gets its own title, "재전송이 완료되었습니다.", since it had no completion message before. Its busy message is unchanged. Formatting needs `StringBuilder`, so `System.Text` joins the imports.

Two examples show the difference. In a manual run with three records on the view's date, two posts succeed, one fails, and there are no waiting rows. Today the popup reads only "작업이 완료되었습니다.". With the summary, it reads that line, then a blank line, then "전송 성공: 2건" and "전송 실패: 1건". `SaveCPM` still receives 2 and 1 exactly as before. In a resend of two rows, the first row's `GetJrByKd` returns null and the second row's post fails. Today nothing pops up at all. Now the user sees "재전송이 완료되었습니다." followed by "재전송 실패: 1건" and "원본 없이 완료 처리: 1건".

There are edge cases. When cancellation interrupts a record mid-post, neither callback fires and `CatchAsync` rethrows, so that record is not counted. The summary shows what finished, plus the cancellation line. The masked sends in `SendDataOneWeeksAgo` are not counted. They are a side task that swallows its own errors, and in a manual run it is not even awaited, so any count from it would be unreliable. Automatic runs build the summary but never show it, so timer-driven runs stay silent as they do now. Everything is updated from the same async flow that already calls the view, so I do not need any locking.

The visible differences for callers are the longer text of the manual `Run` completion popup and a new popup at the end of `Resend`. The click handler that awaits `Run(true)` and the detail form that awaits `Resend` compile unchanged. A test that asserts the exact completion string would need to check the first line instead. Nothing written to the repositories changes.

A test should use a fake view and a controlled API to pin down a few things. A manual run with mixed outcomes shows the correct sent and failed counts. A `KHealthException` produces the stop paragraph once, even when both loops break. Cancelling through `CancelSend` adds the cancellation line. A false `CanSendData` yields the not-started text with no counts. An automatic run never calls `ShowMessage`. A resend with a missing source record reports it as closed without source.

@@ -16,6 +16,7 @@
 using wellaRia.Views;
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +38,78 @@
         CancellationTokenSource _cts;
 
         /// <summary>
+        /// Replaced at the start of every Run or Resend and filled in by the callbacks, so the user
+        /// can be told at the end how the run went.
+        /// </summary>
+        SendSummary _summary = new SendSummary();
+
+        /// <summary>
+        /// Counts the outcome of one run. Only records whose post finished are counted as sent or
+        /// failed; a record interrupted by cancellation is not counted.
+        /// </summary>
+        class SendSummary
+        {
+            public int Sent;
+            public int Failed;
+            public int RetrySent;
+            public int RetryFailed;
+            public int ClosedWithoutSource;
+            public int Errors;
+            public string StopReason;
+            public bool Cancelled;
+            public bool NotStarted;
+
+            int Total => Sent + Failed + RetrySent + RetryFailed + ClosedWithoutSource + Errors;
+
+            public string ToMessage(string title)
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine(title);
+                sb.AppendLine();
+
+                if (NotStarted)
+                {
+                    sb.AppendLine("전송 조건을 만족하지 않아 전송하지 않았습니다.");
+                    return sb.ToString().TrimEnd();
+                }
+
+                AppendCount(sb, "전송 성공", Sent);
+                AppendCount(sb, "전송 실패", Failed);
+                AppendCount(sb, "재전송 성공", RetrySent);
+                AppendCount(sb, "재전송 실패", RetryFailed);
+                AppendCount(sb, "원본 없이 완료 처리", ClosedWithoutSource);
+                AppendCount(sb, "기타 오류", Errors);
+
+                if (Total == 0)
+                {
+                    sb.AppendLine("처리한 데이터가 없습니다.");
+                }
+
+                if (StopReason != null)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine($"오류로 전송을 중단했습니다.\n{StopReason}");
+                }
+
+                if (Cancelled)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine("사용자가 작업을 취소했습니다.");
+                }
+
+                return sb.ToString().TrimEnd();
+            }
+
+            static void AppendCount(StringBuilder sb, string label, int count)
+            {
+                if (count > 0)
+                {
+                    sb.AppendLine($"{label}: {count}건");
+                }
+            }
+        }
+
+        /// <summary>
         /// Read from the view on every access, so each use reflects the view's date at that moment.
         /// </summary>
         string Ymd => _view.Date.ToString("yyyyMMdd");
@@ -59,6 +132,13 @@
             catch (KHealthException ex)
             {
                 KHealthErrRepository.Instance.Save(ex.ToKHealthErr());
+
+                // Only the first stop is kept, since a break in the day's loop can be followed by
+                // the same failure in the wait loop.
+                if (_summary.StopReason == null)
+                {
+                    _summary.StopReason = $"{ex.ErrorType}: {ex.Message}";
+                }
 
                 // Authentication failures are shown only on a manual run; on an automatic run they
                 // are saved without a message.
@@ -80,6 +160,8 @@
                     Error = ex.ToString(),
                     Chart = chart,
                 });
+
+                _summary.Errors++;
             }
 
             return true;
@@ -94,6 +176,7 @@
                 if (jr == null)
                 {
                     _dtlRepository.UpdateWaitToComplete(kd.Auto, null, null, Enumerable.Empty<string>());
+                    _summary.ClosedWithoutSource++;
                     return;
                 }
 
@@ -103,12 +186,14 @@
                     {
                         _view.SetSendingStatus(jr.Auto, "성공");
                         _dtlRepository.UpdateWaitToComplete(kd.Auto, jr, result, dto.AccessionNumbers);
+                        _summary.RetrySent++;
                     },
                     (errorReason) =>
                     {
-                        // On a failed post, only the view is updated; the detail row is not
-                        // changed.
+                        // On a failed post, only the view is updated and the failure is counted;
+                        // the detail row is not changed.
                         _view.SetSendingStatus(jr.Auto, "실패", errorReason);
+                        _summary.RetryFailed++;
                     },
                     _cts.Token);
             }, manually);
@@ -174,12 +259,14 @@
                                 _view.SetSendingStatus(jr.Auto, "성공");
                                 _dtlRepository.Save(jr, result, dto.AccessionNumbers);
                                 successCount++;
+                                _summary.Sent++;
                             },
                             (errorReason) =>
                             {
                                 _view.SetSendingStatus(jr.Auto, "실패", errorReason);
                                 _dtlRepository.Save(jr, null, Enumerable.Empty<string>());
                                 failCount++;
+                                _summary.Failed++;
                             },
                             _cts.Token);
                     }, manually))
@@ -233,7 +320,8 @@
 
         /// <summary>
         /// On a manual run, messages are shown when busy and when done. The done message also
-        /// appears when nothing was sent or the run was cancelled. Old error rows are deleted
+        /// appears when nothing was sent or the run was cancelled, and it summarizes the counts,
+        /// the reason for an early stop and the cancellation. Old error rows are deleted
         /// whether or not anything was sent.
         /// </summary>
         public async Task Run(bool manually = false)
@@ -248,6 +336,7 @@
                 return;
             }
 
+            var summary = _summary = new SendSummary();
             IsRunning = true;
 
             try
@@ -263,9 +352,13 @@
                     }
                     catch (OperationCanceledException)
                     {
-
+                        summary.Cancelled = true;
                     }
                 }
+                else
+                {
+                    summary.NotStarted = true;
+                }
 
                 KHealthErrRepository.Instance.DeleteOlderThanTwoWeeksData();
             }
@@ -276,13 +369,14 @@
 
             if (manually)
             {
-                _view.ShowMessage("작업이 완료되었습니다.");
+                _view.ShowMessage(summary.ToMessage("작업이 완료되었습니다."));
             }
         }
 
         /// <summary>
         /// Progress counts from one, so the first row is shown as 1 of the total. manually is
-        /// passed as false, so token failures are saved but not shown.
+        /// passed as false, so token failures are saved and not shown at once; they appear as the
+        /// stop reason in the summary that Resend shows when it ends.
         /// </summary>
         async Task _Resend(System.Collections.Generic.IEnumerable<KHealthDtlModel> kds)
         {
@@ -314,6 +408,7 @@
                 return;
             }
 
+            var summary = _summary = new SendSummary();
             IsRunning = true;
 
             try
@@ -322,11 +417,14 @@
             }
             catch (OperationCanceledException)
             {
+                summary.Cancelled = true;
             }
             finally
             {
                 IsRunning = false;
             }
+
+            _view.ShowMessage(summary.ToMessage("재전송이 완료되었습니다."));
         }
 
         internal void CancelSend()
